The test for a wrong current password or a mismatched confirmation only compares the stored value. It never checks that the installer can still log in with the old password. If the check ever regresses, the test also leaves "neuf1" in this machine's registry and breaks the other tests. It should prove the old login works and always put the old value back.

Today `WrongCurrentPasswordOrDifferentConfirmationChangesNothing` logs in as administrator and reads the installer's stored password (value "1" under `UsersKey`). It then tries two changes: one with "pass0" as the current password and one with "neuf1"/"neuf2" as a confirmation that does not match. It asserts the two messages and that the registry value equals `old`. The registry persists on the machine, as the first test's comment says. Unlike `InstallerPasswordIsChangedAndOnlyTheNewOneLogsIn`, this test has no finally block. If either validation breaks and the change goes through, the assertion fails and the machine keeps "neuf1" for user 1. Every later `Ui.Login(1, "pass1")` in this class, and probably in other test classes, would then fail for an unrelated reason.

The equality check on the raw registry value also says nothing about behaviour a user sees. The value may be stored hashed or encoded, so "unchanged bytes" is indirect. A real login with "pass1" after the failed attempts is the outcome that matters.

I mirror the first test's restore pattern: a try around the body and a finally that reopens the key writable and writes `old` back. This keeps the two password tests consistent, and I add no helper for two uses. Inside the try, after the existing assertions, I log in with `Ui.Login(1, "pass1")` and assert `UserCanChangeConfig`. The first test already uses that property to show an installer session.

I put the login after the message assertion on purpose. `Ui.Messages` is compared for exact equality with two entries, so a successful login must come after that check to keep the check as strict as before. For example, with correct validation, "pass0" yields `UserConn_InvalidPass` and the mismatch yields `PassChange_NoMatch`. The value stays `old`, and the new login returns a form where `UserCanChangeConfig` is true. If the mismatch check were dropped, the message assertion would fail as it does now, and the finally block would still restore "pass1" for the rest of the run. No existing check is loosened.

@@ -72,14 +72,26 @@
                 Ui.NewWorkspace();
                 MainForm admin = Ui.Login(3, "pass3");
                 object old = Registry.LocalMachine.OpenSubKey(UsersKey).GetValue("1");
-
-                ChangePassword(1, "pass0", "neuf1", "neuf1");
-                Ui.Menu(admin, "miUpdatePasswords");
-                ChangePassword(1, "pass1", "neuf1", "neuf2");
-                Ui.Menu(admin, "miUpdatePasswords");
-
-                Assert.Equal(new[] { Resources.UserConn_InvalidPass, Resources.PassChange_NoMatch }, Ui.Messages);
-                Assert.Equal(old, Registry.LocalMachine.OpenSubKey(UsersKey).GetValue("1"));
+                try
+                {
+                    ChangePassword(1, "pass0", "neuf1", "neuf1");
+                    Ui.Menu(admin, "miUpdatePasswords");
+                    ChangePassword(1, "pass1", "neuf1", "neuf2");
+                    Ui.Menu(admin, "miUpdatePasswords");
+
+                    Assert.Equal(new[] { Resources.UserConn_InvalidPass, Resources.PassChange_NoMatch }, Ui.Messages);
+                    Assert.Equal(old, Registry.LocalMachine.OpenSubKey(UsersKey).GetValue("1"));
+
+                    // The old password must still open an installer session.
+                    MainForm installer = Ui.Login(1, "pass1");
+                    Assert.True(installer.UserCanChangeConfig);
+                }
+                finally
+                {
+                    // Should a check let the change through, the machine keeps the old password anyway.
+                    using (RegistryKey users = Registry.LocalMachine.OpenSubKey(UsersKey, true))
+                        users.SetValue("1", old);
+                }
             });
         }
 
